Rick's teleport has no pacing. Every call from Health runs the full search and can teleport again right away. That includes a call that arrives while the previous teleport is still sliding the chest into the portal, which starts a second move on top of the first. Designers need a per-character cooldown in seconds, settable in the inspector, that defaults to today's back-to-back behaviour. A new teleport should never start while one is still running. Optionally, a search that finds no free spot should also start the cooldown. UI or bots should be able to ask how much cooldown is left.

Today RickTeleport checks only two things before it searches: the specialType is Rick, and online the photonView belongs to this client. After that it samples up to cyclesToCheck + 1 random positions in the shrunken levelBounds box, testing each with a 5 by 7 OverlapBox. When it finds a free spot it either sends the Teleport RPC to all clients or calls Teleport directly. Nothing records when the last teleport happened, and nothing looks at isRickTeleporting, even though _Teleport sets that flag at the start of the move and clears it at the end.

Health is the only caller, and it probably calls RickTeleport from its damage path, once per hit. Every qualifying hit can therefore teleport Rick. A hit that lands during the rickMoveTime slide starts a second _Teleport coroutine. That second coroutine makes the chest kinematic again, reads the chest position mid-slide as its own start point, and spawns a second portal effect. The first coroutine keeps lerping the same chest toward its own portal, and whichever finishes last decides where the root lands and when physics comes back. That is a visible glitch, and there is no designer knob for how often Rick may jump.

I want two inspector fields on the component itself, next to the other Rick state. rickTeleportCooldown is the minimum number of seconds between the starts of two teleports. rickCooldownAfterFailedSearch decides whether a search that gives up also starts the cooldown. The per-character specials settings live in gameSettings.specials, but that type belongs to another part of the program and probably feeds stored settings, so I leave it alone. A serialized field on SpecialsCon also fits how specialType is already set per prefab. The cooldown defaults to 0 and the flag to false, so existing prefabs keep today's timing.

A private lastRickTeleportTime holds the time the last teleport started. It begins at float.NegativeInfinity, so the first teleport is never blocked. A small internal method, RickTeleportCooldownLeft, returns Mathf.Max(0, rickTeleportCooldown - (Time.time - lastRickTeleportTime)). RickTeleport uses it for its guard, and UI or bot code can use it to show or plan around the wait. With the initial value, the subtraction gives negative infinity and the Max turns it into 0. With a cooldown of 0, a teleport stamped this very frame gives 0 - 0 = 0, which is not greater than 0, so the default really does change nothing about timing.

I stamp the time inside _Teleport, right where isRickTeleporting and rickTeleported are set. That is the one place every client runs when a teleport actually happens. Online, the owner's RPC with RpcTarget.All reaches the owner too, so the owner's guard sees the stamp. Remote clients get a correct RickTeleportCooldownLeft for display even though they never pass the IsMine check. Offline, Teleport starts the coroutine, which runs up to its first yield at once, so the stamp and the flag are both set before RickTeleport returns. A second call in the same frame is therefore already blocked.

I could have stamped the time in RickTeleport just before dispatching instead. Then it would exist only on the owner, and the remaining-time query would be wrong on every other client. Stamping in both places would be redundant.

The guard itself goes right after the IsMine check: return if isRickTeleporting is true or the cooldown has time left. Placing it there means a blocked call skips the levelBounds lookup and all the OverlapBox sampling, which is the expensive part.

Including isRickTeleporting changes behaviour even with a cooldown of 0: a hit during the slide no longer starts a second move. That is the overlapping-coroutine problem described above, so I consider it part of the feature and the task says so.

The failed-search option addresses a different cost. When all samples hit something, cycles ends above cyclesToCheck and the method returns without teleporting. The next hit then repeats up to cyclesToCheck + 1 overlap tests. With rickCooldownAfterFailedSearch on, that branch stamps lastRickTeleportTime before returning, so the retry waits out the cooldown. I keep it off by default because a failed search is not a teleport, and today the very next hit may well find a spot.

The new guard brings one risk of its own. If the character is disabled in the middle of a teleport, Unity stops the coroutine, and isRickTeleporting stays true. If the object is pooled and comes back, the guard would then block Rick forever. So I add OnEnable to clear isRickTeleporting and reset lastRickTeleportTime to negative infinity, so each life starts ready. It runs after Awake, so health is already set, and it touches nothing else. rickTeleported stays as the comment in _Teleport describes: left true once set. Whether characters really come from the pool still has to be checked, but the reset costs nothing either way.

Two examples. First, rickTeleportCooldown is 4 and a teleport starts at Time.time 10. Today, a call at 12 runs the search and may teleport again. With the change, RickTeleportCooldownLeft gives 4 - 2 = 2, so the call returns at once. A call at 14.5 gives Max(0, -0.5) = 0 and proceeds. Second, the cooldown is 0 and rickMoveTime is 0.5. Today a call 0.2 seconds into the move starts a second coroutine. With the change, isRickTeleporting is still true, so the call returns. A call after the move finishes proceeds exactly as before.

Tests should pin down several cases. With the defaults, two teleports separated by a finished move both happen. A call while isRickTeleporting is true does nothing. With a positive cooldown, RickTeleportCooldownLeft starts at 0, is positive right after a teleport, and returns to 0 after the cooldown. A failed search leaves the cooldown at 0 unless the flag is set. Existing test setup that only assigns specialType keeps working, since every new field has a default. I also update the header comment so it mentions the cooldown.

@@ -2,7 +2,8 @@
  * Holds per-character special abilities chosen by specialType, and registers itself on the sibling
  * Health in Awake so Health can call into it. Deadpool heals on a timer, and WonderWoman and
  * Witcher spawn pooled shields parented to the character. Aquaman routes incoming damage through
- * an absorbing shield, and Rick teleports to a random free spot inside the levelBounds polygon.
+ * an absorbing shield, and Rick teleports to a random free spot inside the levelBounds polygon,
+ * at most once per rickTeleportCooldown seconds and never while a teleport is still moving him.
  * Shields and effects are placed at health.deathEffect's position.
  */
 using System.Collections;
@@ -30,11 +31,28 @@
     internal bool rickTeleported;
     [HideInInspector]
     internal bool isRickTeleporting;
+    // Minimum seconds between the starts of two Rick teleports. 0 leaves teleports limited only by
+    // the one that is still running.
+    [Tooltip("Seconds that must pass after a Rick teleport starts before another can start.")]
+    public float rickTeleportCooldown = 0;
+    // When true, a search that finds no free spot also starts the cooldown, so the next hits do
+    // not repeat the sampling right away.
+    [Tooltip("Start the teleport cooldown even when no free spot was found.")]
+    public bool rickCooldownAfterFailedSearch = false;
+    private float lastRickTeleportTime = float.NegativeInfinity;
 
     void Awake()
     {
         health = GetComponent<Health>();
         health.specials = this;
+    }
+
+    void OnEnable()
+    {
+        // A character disabled in the middle of a teleport loses the coroutine before it clears
+        // isRickTeleporting, so every life starts ready to teleport.
+        isRickTeleporting = false;
+        lastRickTeleportTime = float.NegativeInfinity;
     }
 
     void Start()
@@ -154,6 +172,8 @@
         // Online, only the owning client picks the destination, which then reaches every client
         // through the RPC.
         if(PhotonNetwork.IsConnected && !health.photonView.IsMine){return;}
+        // No new teleport while one is still moving the character or while the cooldown runs.
+        if(isRickTeleporting || RickTeleportCooldownLeft() > 0){return;}
         if(levelBounds == null)
         {
             // The bounds collider is looked up by tag once and then cached.
@@ -194,6 +214,10 @@
         }
         if(cycles > GlobalController.instance.gameSettings.specials.cyclesToCheck)
         {
+            if(rickCooldownAfterFailedSearch)
+            {
+                lastRickTeleportTime = Time.time;
+            }
             return;
         }
         if(PhotonNetwork.IsConnected)
@@ -211,6 +235,12 @@
     private void Teleport(Vector2 newPos)
     {
         StartCoroutine(_Teleport(newPos));
+    }
+
+    // Seconds left before Rick may start another teleport; 0 when he is ready.
+    internal float RickTeleportCooldownLeft()
+    {
+        return Mathf.Max(0, rickTeleportCooldown - (Time.time - lastRickTeleportTime));
     }
 
     IEnumerator _Teleport(Vector2 newPos)
@@ -218,6 +248,8 @@
         // rickTeleported is left true when the move ends; only isRickTeleporting is cleared.
         isRickTeleporting = true;
         rickTeleported = true;
+        // The cooldown counts from the start of the move, on every client that runs it.
+        lastRickTeleportTime = Time.time;
         GameObject effect = ObjectPooler.instance.GetPooledObject(
         GlobalController.instance.gameSettings.specials.teleport,
         Vector3.zero,default(Quaternion));
